A book row silently loses the cover it is handed through SetCoverpageImage: the call returns normally, yet CoverpageImage does not change, and ClearCoverpageImage leaves an existing cover in place. Both should do what they say, with null or empty content meaning no cover. The row should also report the cover's media type and href, so that code showing or saving a cover knows what it holds. If no type was supplied, including when only the bytes are assigned, recognise JPEG, PNG and GIF from the content. Assigning CoverpageImage directly must keep working, but should not keep the previous cover's details.

The row exposes three cover members, and only one of them does anything. CoverpageImage is an auto-property, so bytes assigned to it come back. SetCoverpageImage takes content, a media type and an href, and has an empty body. ClearCoverpageImage has an empty body as well. A caller working through the document model gets no exception and no stored cover, which is the worst combination, because nothing points at the place where the image went missing.

The second half of the gap is that the row has nowhere to put the other two arguments. Even if the method body only copied content into CoverpageImage, the media type and the href would still be thrown away. Anyone who wants to serve the image or write it back into a book needs the type at least, and the href is what ties the cover reference to its image. So I want the row to remember all three values and to offer the two new ones for reading.

Take a call with the four bytes FF D8 FF E0, the type "image/jpeg" and the href "#cover.jpg" on a fresh row. Today CoverpageImage is still null afterwards. With the new code CoverpageImage returns that same array, CoverpageMimeType returns "image/jpeg" and CoverpageHref returns "#cover.jpg". A following ClearCoverpageImage brings all three back to null, where today it would leave any bytes that had been assigned through the property.

The property setter needs thought because it is the path already in use. The import code assigns bookEntry.CoverpageImage from the parsed book's CoverpageImage, so bytes arrive there with no type and no href. That assignment has to compile and store the same array as before. If the type were known only after SetCoverpageImage, every row filled by that import would report none, and the new information would be absent exactly where rows are being filled.

That is why I let the row recognise the format when no type was declared. The formats worth knowing start with fixed bytes: FF D8 FF for JPEG, an eight-byte sequence for PNG, and 47 49 46 38 for GIF, which covers both of its versions. As an example, assigning an array that begins 89 50 4E 47 0D 0A 1A 0A through the property today gives back the bytes and nothing more. With the new code it gives the same bytes, CoverpageMimeType answers "image/png", and CoverpageHref is null.

I do the recognition when the type is read and not when the cover is stored. The check compares at most a handful of bytes, so there is nothing to gain from keeping its result, and an import that never asks for the type pays nothing for it. It also keeps the stored type meaning one thing only: what the caller declared. An empty string counts as not declared, so a caller that passes "" because its source lacked the attribute still gets an answer from the content.

A declared type wins even if the bytes disagree. If someone passes JPEG bytes with "image/png", the row reports "image/png". I considered letting the content overrule the caller, but the row is a carrier of data and should not quietly rewrite what it was told. A caller may also legitimately declare a format that the three signatures do not cover, and overruling could never help there.

When nothing matches, the answer is null and not a generic binary type or a guess at JPEG. Null says plainly that the format is unknown and leaves the fallback to the code that needs one. Content shorter than a signature must not cause an index error, so the comparison checks the length first. An array holding only FF D8 is therefore unknown, and so is an empty one.

Stale details are the trap in this design. Suppose a row holds a PNG with its href, and someone then assigns a JPEG to CoverpageImage directly. If the setter touched only the bytes, the row would go on claiming "image/png" with the href of an image it no longer has. So a plain assignment drops the old type and href. To keep that rule in one spot, all three entry points go through a single private method that replaces the three fields together.

Null and empty content deserve a decision in SetCoverpageImage. Today such a call is harmless, so throwing would be an unfriendly change, and storing an empty array next to a type and an href would describe an image that does not exist. I treat both as a request for no cover and hand over to ClearCoverpageImage. The property setter stays literal by comparison: whoever assigns an empty array there reads back that empty array, as they do now.

I keep the array reference and do not copy it. That is what the property does at present, covers can be fairly large, and copying in one path but not the other would be a surprising difference. The consequence is that a caller who changes the array afterwards changes the cover too, and since the type is recognised on read, it follows the current content. I think that is acceptable for a row object whose other values are simple settable properties.

I also leave the cover fields outside the lock. That lock is described as guarding the creation and replacement of the two lazily built nodes, and the cover is not built lazily. The present auto-property gives no synchronisation either, so callers lose nothing they have. Someone who replaces a cover on one thread while reading on another could see the bytes of one and the type of the other, but sharing a row that way would already need coordination by the caller. Taking the lock per property would not cure it, since each read would still be separate.

The two new members carry no Column attribute, because the cover is not stored through a mapped column here and the table layout must not change. They sit beside Authors and Sequences, which are likewise read-only additions on the row itself. I do not extend the document interface, since other types probably implement it and would all have to follow. Whether the title info node built from this row should hand the cover details on is a separate question that still has to be checked.

Tests should pin down the full round trip through SetCoverpageImage, the clear, and null and empty content after a cover was present. They should cover recognition for each of the three formats with null and with "" as the type, a declared type that contradicts the bytes, and a two-byte array that yields null. The most valuable case is a typed cover followed by a direct assignment to CoverpageImage: the href must be gone and the type must come from the new bytes. One more should confirm that the property returns the very array it was given.

@@ -3,7 +3,8 @@
  * table columns, and the IDocumentContainer and IFictionBook members expose the same data through
  * the library's document model. DocumentInfo and TitleInfo are built on first read from this
  * object, can be replaced through their setters, and share one lock. Genres are stored as one
- * colon-separated string and split on demand.
+ * colon-separated string and split on demand. The cover image is kept together with its media type
+ * and href; a cover that comes without a type has it recognised from its leading bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 {
 	#region [.fields.]
 	/// <summary>
+	/// Leading bytes of the image formats that a cover can be recognised as.
+	/// </summary>
+	private static readonly Byte[] s_JpegSignature = new Byte[] { 0xFF, 0xD8, 0xFF };
+	private static readonly Byte[] s_PngSignature = new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+	private static readonly Byte[] s_GifSignature = new Byte[] { 0x47, 0x49, 0x46, 0x38 };
+
+	/// <summary>
 	/// Volatile so that a thread which skips the lock after the getter's unlocked null test still
 	/// sees the assigned reference. Null means the node has not been built yet.
 	/// </summary>
@@ -31,6 +39,13 @@
 	private readonly List<AuthorData> m_Authors = new List<AuthorData>();
 	private readonly List<SequenceInfo> m_Sequences = new List<SequenceInfo>();
 	/// <summary>
+	/// The cover and the details that describe it. Always replaced together, see replaceCoverpage.
+	/// The media type is the declared one only and may be null or empty.
+	/// </summary>
+	private Byte[] m_CoverpageImage = null;
+	private String m_CoverpageMimeType = null;
+	private String m_CoverpageHref = null;
+	/// <summary>
 	/// Guards the creation and replacement of both lazily built nodes, DocumentInfo and TitleInfo.
 	/// </summary>
 	private readonly Object m_ReaderLock = new object();
@@ -96,6 +111,28 @@
 
 	public List<AuthorData> Authors { get { return m_Authors; } }
 	public List<SequenceInfo> Sequences { get { return m_Sequences; } }
+
+	/// <summary>
+	/// Media type of the cover: the one given to SetCoverpageImage or, when none was given, the one
+	/// recognised from the content. Null when there is no cover or its format is unknown.
+	/// </summary>
+	public String CoverpageMimeType
+	{
+		get
+		{
+			if (String.IsNullOrEmpty(m_CoverpageMimeType))
+			{
+				return detectImageType(m_CoverpageImage);
+			}
+
+			return m_CoverpageMimeType;
+		}
+	}
+
+	/// <summary>
+	/// The href given to SetCoverpageImage, or null when the cover came without one.
+	/// </summary>
+	public String CoverpageHref { get { return m_CoverpageHref; } }
 
 	#region [IDocumentContainer members]
 	public IDocumentInfoNode DocumentInfo
@@ -165,14 +202,33 @@
 
 	public IList<ICustomInfoNode> CustomInfo { get { return m_CustomInfo; } }
 
-	public byte[] CoverpageImage { get; set; }
-
+	/// <summary>
+	/// Assigning the bytes alone drops the media type and href of the previous cover, because they
+	/// do not describe the new one.
+	/// </summary>
+	public byte[] CoverpageImage
+	{
+		get { return m_CoverpageImage; }
+		set { replaceCoverpage(value, null, null); }
+	}
+
+	/// <summary>
+	/// Stores a cover with its media type and href. Null or empty content means no cover.
+	/// </summary>
 	public void SetCoverpageImage(Byte[] content, String mimeType, String href)
 	{
+		if (content == null || content.Length == 0)
+		{
+			ClearCoverpageImage();
+			return;
+		}
+
+		replaceCoverpage(content, mimeType, href);
 	}
 
 	public void ClearCoverpageImage()
 	{
+		replaceCoverpage(null, null, null);
 	}
 	#endregion
 
@@ -207,6 +263,37 @@
 	}
 	#endregion
 
+	#region [cover helpers]
+	private void replaceCoverpage(Byte[] content, String mimeType, String href)
+	{
+		m_CoverpageImage = content;
+		m_CoverpageMimeType = mimeType;
+		m_CoverpageHref = href;
+	}
+
+	/// <summary>
+	/// Recognises JPEG, PNG and GIF content by its leading bytes. Anything else yields null.
+	/// </summary>
+	private static String detectImageType(Byte[] content)
+	{
+		if (content == null) return null;
+		if (startsWith(content, s_JpegSignature)) return "image/jpeg";
+		if (startsWith(content, s_PngSignature)) return "image/png";
+		if (startsWith(content, s_GifSignature)) return "image/gif";
+		return null;
+	}
+
+	private static Boolean startsWith(Byte[] content, Byte[] signature)
+	{
+		if (content.Length < signature.Length) return false;
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (content[i] != signature[i]) return false;
+		}
+		return true;
+	}
+	#endregion
+
 	#region [IFictionBook members]
 	/// <summary>
 	/// Exposes the integer key as an Object for the IFictionBook interface.
